Rows in the invite list are recycled while scrolling, and the row refresh has grown awkward and partly wrong. SetValue repeats the same lookup through refInviteBattlePlayer more than a dozen times. A league value outside the known range leaves the previous player's emblem on screen. The first card is destroyed and rebuilt, with an asset unload, on every refresh even when the card is the same. The row's refresh should be reworked so each entry is resolved once and every element shows only the new player. An unknown league should show no emblem, and the card should be rebuilt only when it actually changes.

Today SetValue stores the list position in currentRank. Every field it fills then goes through LocalData1ToSky.instance.refInviteBattlePlayer[currentRank] again: the name, the active state, the three score lines, the league, the invite check, the guest flag, the Facebook ID, and twice more inside JustUpdateSlotCard. ClickToInvite repeats the lookup once for adding and once per loop step for removing. The result is correct as long as refInviteBattlePlayer does not change between calls, but the long repeated index chains make the method hard to read and easy to get subtly wrong when a field is added.

The concrete defect is in the league block. It is a ladder of six if/else branches for league values 0 to 5, each setting spriteName and calling MakePixelPerfect. There is no final else, and the existing comment admits that any other value leaves the sprite from the row's previous entry. Because the list controller builds a fixed pool of nine rows and recycles them, this is a visible bug. Say a row shows a gold player (league 3), then scrolls to an entry whose league is 7 or -1. Today it keeps displaying "emblem_gold" next to a player who is not gold.

The second weakness is the card slot. JustUpdateSlotCard always destroys spMonkeyCard, instantiates a fresh child from either prefabEmptyMonkeyCard or collections[slot - 1], and then calls Resources.UnloadUnusedAssets. It does this even when the new entry uses the same slot value as the old one. Consider a recycled row that showed a player with slot 3 and now shows another player with slot 3. Today it destroys the collections[2] child, adds an identical one, and walks the whole asset set to unload. The unload is the expensive part, and it runs for every row refreshed during a scroll.

I want the row to resolve its entry once. SetValue will compute the leaderboard index from refInviteBattlePlayer[currentRank] a single time and keep it in a new private field, leaderIndex. Every read of the parallel arrays will use that field. I cast it with (int) because the elements of refInviteBattlePlayer are only known to be usable as array indices. The cast is harmless if they are already int. currentRank stays as it is and keeps its meaning as a list position, so the field comment still holds. I extend that comment to explain the new field.

For the emblem I replace the ladder with a static string table, emblemNames, where the position is the league value. A small ApplyEmblem method stores the league as before. For a value inside the table it enables spEmblem, sets the sprite name and calls MakePixelPerfect. For anything else it disables spEmblem, so nothing stale is drawn. Because the valid branch enables the sprite again, a row that hid its emblem for an unknown league shows it again for the next known one. I considered picking a fallback emblem such as novice instead of hiding. That would claim a league the data does not give, so hiding is more honest. The sprite names stay exactly the six strings used today, in the same order.

spEmblem is already typed as UISprite, so spEmblem.GetComponent<UISprite>() returns the same component. I call spriteName and MakePixelPerfect on it directly. The enabled property comes from the component being a Behaviour, and NGUI stops drawing a disabled widget.

For the card I add a private currentSlot field that starts at -1. JustUpdateSlotCard reads the slot value once as an int. If a card child already exists and the value equals currentSlot, it returns early and leaves both the child and the asset unload alone. Otherwise it proceeds as before: destroy the old child, choose the empty prefab for 0 or collections[slot - 1] for anything else, add the child, remember the slot, and unload unused assets. With the example of slot 3 followed by slot 3, the new code does nothing. With slot 0 followed by slot 3, it rebuilds exactly as today, using collections[2]. The -1 start and the spMonkeyCard null check together make the first call always build. I rewrite the method's summary to describe the early return.

One small difference in the card path is that the zero test now runs after the (int) cast rather than on the raw value. For whole-number slot values the two agree. A fractional value between -1 and 1 would now choose the empty card instead of indexing collections[-1], which is no loss.

The invite check is cleaned up the same way. A helper, FindInviteIndex, walks idInviteBattle and compares each entry with allIDLeaderBoard[leaderIndex] using ==, exactly as both loops do today. It returns the first matching position or -1. SetValue sets boleThis from whether that result is at least 0, and the existing if(boleThis) block that plays "1" or "0" and sets frameAnim stays untouched. ClickToInvite keeps its structure, including the odd condition that a ticked row only unticks while animInvite.currentFrame is above 0. I do not know enough about My2dAnimasi to change that safely. The removal branch now calls FindInviteIndex and removes at the returned position when it is not -1, which is still the first match, so the comment above the handler stays true. I deliberately keep the element-wise == comparison rather than switching to List.Remove. Remove would use Equals, and I do not want to change how IDs match.

A behavioural consequence for callers is that a click now acts on the player the row last displayed. Today it acts on whatever refInviteBattlePlayer[currentRank] holds at click time. These differ only if the list controller reorders refInviteBattlePlayer without calling SetValue on the row again, which it probably does not do. If it ever did, the new behaviour is the right one, because the user ticks the face they see. The same applies to a click before any SetValue: leaderIndex is then 0 rather than refInviteBattlePlayer[0]. That case probably never arises, since rows are filled as they are created.

The guest branch in SetValue duplicated the three lines that JustUpdatePhoto's fallback already uses. I move them into ApplyDefaultPhoto and call it from both places. It still builds a new material from UnlitAlphaColor and assigns defaultTexture, so the comment in JustUpdatePhoto about a new material per call stays accurate. JustUpdatePhoto keeps its public signature. The list controller only creates rows through NGUITools.AddChild, reads the component, and calls SetValue, and none of that changes.

To test this, fill a row with a league 3 entry and then a league 9 entry. The first should show "emblem_gold" with the sprite enabled, the second a disabled sprite. A following league 0 entry should show "emblem_novice" enabled again. For the card, refresh a row twice with different players who share slot 3 and check that the card child object is the same instance both times. Then refresh with a slot 0 player and check that the child is replaced by the empty card. Finally, tick a row, recycle it onto another player and back, and check that the tick is restored. Unticking should still remove exactly one ID from idInviteBattle.

@@ -34,8 +34,27 @@
 
 	/// <summary>
 	/// currentRank is a position in refInviteBattlePlayer, not a leaderboard index.
-	/// </summary>
-	private int currentRank, league;
+	/// leaderIndex is the leaderboard index that currentRank resolved to when SetValue last ran;
+	/// every read of the leaderboard arrays, including the click handler, goes through it.
+	/// </summary>
+	private int currentRank, league, leaderIndex;
+
+	/// <summary>
+	/// Slot value the current card child was built from, or -1 before any card has been built.
+	/// </summary>
+	private int currentSlot = -1;
+
+	/// <summary>
+	/// Emblem sprite for each league; the position in the array is the league value.
+	/// </summary>
+	private static readonly string[] emblemNames = {
+		"emblem_novice",
+		"emblem_bronze",
+		"emblem_silver",
+		"emblem_gold",
+		"emblem_diamond",
+		"emblem_titanium"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -48,56 +67,25 @@
 	public void SetValue (int rank) {
 
 		currentRank 						= rank;
-
-		ApplyText(LocalData1ToSky.instance.allNameLeaderBoard[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]]);
-		
-		if(LocalData1ToSky.instance.allIsUserActive[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]]) {
+		// The entry is resolved once; everything below reads the leaderboard arrays at leaderIndex.
+		leaderIndex 						= (int)LocalData1ToSky.instance.refInviteBattlePlayer[currentRank];
+
+		ApplyText(LocalData1ToSky.instance.allNameLeaderBoard[leaderIndex]);
+		
+		if(LocalData1ToSky.instance.allIsUserActive[leaderIndex]) {
 			animState.PlayAnimasi("on");
 		}else{
 			animState.PlayAnimasi("off");
 		}
 
-		txScore.text 							= LocalData1ToSky.instance.all1stScore[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]] + "\n" + LocalData1ToSky.instance.all2ndScore[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]];
-		txScore.text 							+= "\n" + LocalData1ToSky.instance.all3rdScore[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]];
-		
-		// League values 0 to 5 each pick an emblem. Any other value leaves the sprite from the
-		// row's previous entry.
-		league									= (int)LocalData1ToSky.instance.allLeagueLeaderBoard[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]];
-		if (league == 0) {
-			spEmblem.GetComponent<UISprite>().spriteName = "emblem_novice";
-			spEmblem.GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else if (league == 1) {
-			spEmblem.GetComponent<UISprite>().spriteName = "emblem_bronze";
-			spEmblem.GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else if (league == 2) {
-			spEmblem.GetComponent<UISprite>().spriteName = "emblem_silver";
-			spEmblem.GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else if (league == 3) {
-			spEmblem.GetComponent<UISprite>().spriteName = "emblem_gold";
-			spEmblem.GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else if (league == 4) {
-			spEmblem.GetComponent<UISprite>().spriteName = "emblem_diamond";
-			spEmblem.GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else if (league == 5) {
-			spEmblem.GetComponent<UISprite>().spriteName = "emblem_titanium";
-			spEmblem.GetComponent<UISprite>().MakePixelPerfect();
-		}
+		txScore.text 							= LocalData1ToSky.instance.all1stScore[leaderIndex] + "\n" + LocalData1ToSky.instance.all2ndScore[leaderIndex];
+		txScore.text 							+= "\n" + LocalData1ToSky.instance.all3rdScore[leaderIndex];
+		
+		ApplyEmblem((int)LocalData1ToSky.instance.allLeagueLeaderBoard[leaderIndex]);
 
 		// The tick is restored from the shared selection, since a recycled row may have shown a
 		// ticked player before.
-		bool boleThis = false;
-		int loop = inviteBattlePlayer.instance.idInviteBattle.Count;
-		for (int i = 0; i < loop; i++) {
-			if(inviteBattlePlayer.instance.idInviteBattle[i] == LocalData1ToSky.instance.allIDLeaderBoard[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]]) {
-				boleThis = true;
-				break;
-			}
-		}
+		bool boleThis = FindInviteIndex() >= 0;
 
 		if(boleThis) {
 			animInvite.PlayAnimasi("1");
@@ -109,12 +97,10 @@
 		}
 
 		// Guests get the default texture in place of a Facebook photo.
-		if(!LocalData1ToSky.instance.allIsGuestLeaderBoard[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]]) {
-			JustUpdatePhoto(LocalData1ToSky.instance.allFBIDLeaderBoard[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]]);
-		}else{
-			spPhoto.mainTexture				= null;
-			spPhoto.material				= new Material(facebookHelper.instance.UnlitAlphaColor);
-			spPhoto.mainTexture				= facebookHelper.instance.defaultTexture;
+		if(!LocalData1ToSky.instance.allIsGuestLeaderBoard[leaderIndex]) {
+			JustUpdatePhoto(LocalData1ToSky.instance.allFBIDLeaderBoard[leaderIndex]);
+		}else{
+			ApplyDefaultPhoto();
 		}
 
 		JustUpdateSlotCard ();
@@ -122,10 +108,18 @@
 	}
 	
 	/// <summary>
-	/// Replaces the card child. A slot value of 0 uses the empty-card prefab; any other value n
-	/// picks collections[n - 1], so 3 gives collections[2].
+	/// Replaces the card child when the slot value differs from the one it was built from. A slot
+	/// value of 0 uses the empty-card prefab; any other value n picks collections[n - 1], so 3
+	/// gives collections[2]. When the value is unchanged the existing child is kept and no assets
+	/// are unloaded.
 	/// </summary>
 	void JustUpdateSlotCard() {
+
+		int slot								= (int)LocalData1ToSky.instance.allSlot1[leaderIndex];
+
+		if(spMonkeyCard != null && slot == currentSlot) {
+			return;
+		}
 
 		if(spMonkeyCard != null) {
 			Destroy(spMonkeyCard);
@@ -133,13 +127,14 @@
 		
 		GameObject getOBJ;
 		
-		if(LocalData1ToSky.instance.allSlot1[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]] == 0) {
+		if(slot == 0) {
 			getOBJ								= prefabEmptyMonkeyCard;
 		}else{
-			getOBJ 								= prefabMonkeyCard.GetComponent<CardCollections>().collections[(int)LocalData1ToSky.instance.allSlot1[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]]-1];
+			getOBJ 								= prefabMonkeyCard.GetComponent<CardCollections>().collections[slot-1];
 		}
 
 		spMonkeyCard							= NGUITools.AddChild(parentMonkeyCard.gameObject, getOBJ);
+		currentSlot								= slot;
 
 		Resources.UnloadUnusedAssets();
 		
@@ -153,7 +148,7 @@
 
 			animInvite.PlayAnimasi("1");
 			frameAnim = 1;
-			inviteBattlePlayer.instance.idInviteBattle.Add(LocalData1ToSky.instance.allIDLeaderBoard[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]]);
+			inviteBattlePlayer.instance.idInviteBattle.Add(LocalData1ToSky.instance.allIDLeaderBoard[leaderIndex]);
 
 		}
 		else if(animInvite.currentFrame > 0) {
@@ -161,12 +156,9 @@
 			animInvite.PlayAnimasi("0");
 			frameAnim 	= 0;
 
-			int loop = inviteBattlePlayer.instance.idInviteBattle.Count;
-			for(int i = 0; i < loop; i++) {
-				if( inviteBattlePlayer.instance.idInviteBattle[i] == LocalData1ToSky.instance.allIDLeaderBoard[LocalData1ToSky.instance.refInviteBattlePlayer[currentRank]] ) {
-					inviteBattlePlayer.instance.idInviteBattle.RemoveAt(i);
-					break;
-				}
+			int found = FindInviteIndex();
+			if(found >= 0) {
+				inviteBattlePlayer.instance.idInviteBattle.RemoveAt(found);
 			}
 
 		}
@@ -187,9 +179,7 @@
 			spPhoto.material.SetTexture("_AlphaTex", 					facebookHelper.instance.maskTexture);
 			spPhoto.material.SetTexture("_BlendTex", 					facebookHelper.instance.blendTexture);
 		}else{
-			spPhoto.mainTexture				= null;
-			spPhoto.material				= new Material(facebookHelper.instance.UnlitAlphaColor);
-			spPhoto.mainTexture				= facebookHelper.instance.defaultTexture;
+			ApplyDefaultPhoto();
 		}
 
 	}
@@ -199,4 +189,44 @@
 		txUsername.text 						= tempStr;
 	}
 
+	/// <summary>
+	/// League values inside emblemNames show their emblem. Any other value hides the emblem, so a
+	/// recycled row never keeps the sprite of its previous entry.
+	/// </summary>
+	private void ApplyEmblem (int value) {
+
+		league									= value;
+
+		if(league >= 0 && league < emblemNames.Length) {
+			spEmblem.enabled					= true;
+			spEmblem.spriteName					= emblemNames[league];
+			spEmblem.MakePixelPerfect();
+		}else{
+			spEmblem.enabled					= false;
+		}
+
+	}
+
+	/// <summary>
+	/// Position of the first idInviteBattle entry equal to this row's player ID, or -1 if none.
+	/// </summary>
+	private int FindInviteIndex () {
+
+		int loop = inviteBattlePlayer.instance.idInviteBattle.Count;
+		for (int i = 0; i < loop; i++) {
+			if(inviteBattlePlayer.instance.idInviteBattle[i] == LocalData1ToSky.instance.allIDLeaderBoard[leaderIndex]) {
+				return i;
+			}
+		}
+
+		return -1;
+
+	}
+
+	private void ApplyDefaultPhoto () {
+		spPhoto.mainTexture				= null;
+		spPhoto.material				= new Material(facebookHelper.instance.UnlitAlphaColor);
+		spPhoto.mainTexture				= facebookHelper.instance.defaultTexture;
+	}
+
 }
